Timers only advance by the frame's scaled delta time, so they freeze whenever the game sets Time.timeScale to 0 and lose all the time the application spends paused in the background. That suits gameplay countdowns like the hint timer, but not wall-clock countdowns such as a limited-time offer, which should keep running while the player is away. Add an opt-in for such timers on Add. They should ignore time scale and make up the time spent paused when the application returns, with their tick listeners still hearing each missed tick. Existing timers and callers must behave exactly as they do today.

Today every counter is driven from one place. The persistent Ticker object calls OnFrameUpdate each frame, and that method feeds Time.deltaTime to every TimeCounter in the dictionary. This creates two blind spots. Time.deltaTime is scaled, so a pause menu that sets Time.timeScale to 0 stops every timer. And when a mobile application goes to the background the frame loop stops entirely, so no Update runs and the time away is simply lost. For a hint countdown both of those are what you want. For a one-hour offer countdown, like the 3600-second timer the lobby button starts, they are wrong. The offer should expire after an hour of wall-clock time, not after an hour of foreground, unpaused play.

Take an example. Under the present lines, a 3600-second timer with 1-second ticks has 3000 seconds left. The player then backgrounds the app for 600 seconds. On return getRemainTime still answers about 3000, because nothing was fed to the counter while no frames ran. What I want is for a timer that asked for real time to answer about 2400, and for its interval listeners to have heard the ticks in between. In the same way, if the game sits at timeScale 0 for 5 seconds, a real-time timer should lose those 5 seconds. A normal timer should lose nothing, exactly as now.

This has to be opt-in per timer, not a global switch. The hint timer and the tile lock timers are gameplay timers and should keep their present behaviour. One test reads the hint timer's remaining time after it is stopped and expects it to hold still. So I give Add a trailing optional bool, realTime, defaulting to false. Every existing call site still compiles and gets exactly the same frame-based timer it gets today. A caller that wants wall-clock behaviour passes true. I also add a small IsRealTime(key) query next to Contain, so a caller can check how a timer was registered before deciding whether to re-add it.

For bookkeeping I keep a dictionary from TimeCounter to its tick interval for the real-time timers only. Keying on the counter rather than the string key has a benefit: OnFrameUpdate already works over a snapshot of counters, not keys, and the snapshot does not need to change shape. The interval is stored because the catch-up needs it, and I would rather not depend on TimeCounter exposing it. Add registers the new counter there when realTime is set. Remove drops it alongside the dictionary entry. Hook clears it together with _counters when a new engine run rebuilds the Ticker, so stale counters from the old run cannot linger in it.

The per-frame part is small. OnFrameUpdate reads both Time.deltaTime and Time.unscaledDeltaTime, and hands each counter one or the other depending on whether it is in the real-time dictionary. A counter that a listener removes during the loop is still in the snapshot, as today. It now gets the scaled delta, but Remove has already paused it, so the Update call should do nothing, as it does today for removed counters.

The background part needs a hook the engine already offers. I add OnApplicationPause(bool) to the Ticker, which routes to two static methods. On suspend I record System.DateTime.UtcNow and set a flag. I use the fully qualified name because the file has no `using System` and already writes System.Action that way. On resume, if the flag is set, I clear it and measure the seconds away. I then feed that time to a snapshot of the real-time counters.

The flag matters because the engine may call OnApplicationPause(false) at startup without a preceding true. Without the guard, that call would compute an elapsed time from a default DateTime and wipe every real-time timer.

I chose DateTime over Time.realtimeSinceStartup deliberately. Whether the latter advances while a mobile app is backgrounded depends on the platform, which is exactly the case this feature exists for. The system clock can be moved by the user, so the elapsed value is clamped: anything at or below zero is ignored. That means setting the clock back never adds time to a counter.

How the time is handed over is the subtle part. One call of counter.Update(600) might move RemainTime correctly. Depending on how TimeCounter accumulates intervals, though, it could fire the interval listener once instead of once per missed tick, and that still has to be checked. To avoid depending on it, the catch-up feeds the time in steps of at most one tick interval. With a 1-second interval and 600 seconds away, that is 600 calls of Update(1), the same shape of input the frame loop produces, only bigger.

Unbounded stepping would be dangerous. Days away with a 0.1-second interval would mean hundreds of thousands of calls in one callback. So before looping I cap the time at counter.RemainTime, since there is no point feeding more than the counter has left. The step count is then bounded by the timer's own duration divided by its interval: at most 3600 for the offer timer.

A few edge cases in the step loop need care. If the stored interval is zero or negative, the whole capped amount goes in one step. The final step is exactly the remainder, so left reaches 0 and the loop ends. The loop also stops early if a listener removes the counter mid-catch-up, so a removed, paused counter is not fed steps pointlessly. A counter that the caller paused before the app went away still sits in the dictionary. It receives the capped steps, which its paused Update should ignore, so RemainTime does not change. The cap on RemainTime keeps that loop bounded, but it still has to be confirmed that a paused TimeCounter really ignores Update.

There is a risk of counting twice. The wall-clock measurement covers everything up to the moment of resume. The first frame after resume might report an unscaledDeltaTime that overlaps the time already made up, and how large that first delta is probably varies by platform. So resume sets a one-shot flag, and the next OnFrameUpdate gives real-time counters zero for that frame. At worst this loses one frame's worth of time, which is negligible against a countdown measured in minutes. Scaled timers are untouched by the flag.

OnResume reuses the _updating list as its snapshot buffer. That is safe because it runs from the engine's pause callback, not from inside Update, so it never overlaps OnFrameUpdate's own use of the list. Listeners that add or remove timers during catch-up only affect the dictionaries, not the snapshot being walked, and I keep the comment saying so. The class summary and the Add summary both describe the new behaviour, since the class comment currently says all timers count Time.deltaTime, and with this change that is only true of the default.

A test should establish several things. A default timer still does not move while Time.timeScale is 0, and getRemainTime for the hint timer after stopping stays as it is. A real-time timer advances by unscaled time. A simulated suspend/resume pair reduces RemainTime by the time away, capped at what was left, with one interval callback per missed interval. A resume without a prior suspend changes nothing. And a clock moved backwards leaves the timer alone.

@@ -5,19 +5,33 @@
 /// <summary>
 /// Named countdowns (see TimeCounter). They run on the frame loop: the first use makes a persistent
 /// object whose Update counts Time.deltaTime; if that object is gone (a new engine run), the old
-/// timers are dropped and it is made again.
+/// timers are dropped and it is made again. Timers added as real-time count Time.unscaledDeltaTime
+/// instead, and make up the wall-clock time the application spent paused in the background.
 /// </summary>
 public static class TimeManager
 {
     private static readonly Dictionary<string, TimeCounter> _counters = new Dictionary<string, TimeCounter>();
     private static readonly List<TimeCounter> _updating = new List<TimeCounter>();
     private static Ticker _ticker;
+    // Real-time counters and their tick intervals.
+    private static readonly Dictionary<TimeCounter, float> _realTimeIntervals = new Dictionary<TimeCounter, float>();
+    private static bool _suspended;
+    private static System.DateTime _suspendedAtUtc;
+    private static bool _skipRealTimeFrame;
 
     private class Ticker : MonoBehaviour
     {
         void Update()
         {
             OnFrameUpdate();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                OnSuspend();
+            else
+                OnResume();
         }
     }
 
@@ -26,6 +40,9 @@
         if (_ticker != null)
             return;
         _counters.Clear();
+        _realTimeIntervals.Clear();
+        _suspended = false;
+        _skipRealTimeFrame = false;
         _ticker = new GameObject("TimeManager").AddComponent<Ticker>();
         Object.DontDestroyOnLoad(_ticker.gameObject);
     }
@@ -36,21 +53,69 @@
         _updating.Clear();
         _updating.AddRange(_counters.Values);
         float deltaTime = Time.deltaTime;
+        // The first frame after a resume is already covered by the catch-up.
+        float realDeltaTime = _skipRealTimeFrame ? 0f : Time.unscaledDeltaTime;
+        _skipRealTimeFrame = false;
         foreach (var counter in _updating)
         {
-            counter.Update(deltaTime);
+            counter.Update(_realTimeIntervals.ContainsKey(counter) ? realDeltaTime : deltaTime);
+        }
+    }
+
+    private static void OnSuspend()
+    {
+        _suspended = true;
+        _suspendedAtUtc = System.DateTime.UtcNow;
+    }
+
+    private static void OnResume()
+    {
+        if (!_suspended)
+            return;
+        _suspended = false;
+        _skipRealTimeFrame = true;
+        float away = (float)(System.DateTime.UtcNow - _suspendedAtUtc).TotalSeconds;
+        if (away <= 0f)
+            return;
+        // Listeners may add or remove timers while this runs.
+        _updating.Clear();
+        _updating.AddRange(_realTimeIntervals.Keys);
+        foreach (var counter in _updating)
+        {
+            float interval;
+            if (_realTimeIntervals.TryGetValue(counter, out interval))
+                CatchUp(counter, away, interval);
+        }
+    }
+
+    // Feeds the time in steps of at most one tick interval, so every missed tick is heard,
+    // but never more than the counter has left.
+    private static void CatchUp(TimeCounter counter, float seconds, float interval)
+    {
+        float left = Mathf.Min(seconds, counter.RemainTime);
+        if (interval <= 0f)
+            interval = left;
+        while (left > 0f && _realTimeIntervals.ContainsKey(counter))
+        {
+            float step = Mathf.Min(interval, left);
+            counter.Update(step);
+            left -= step;
         }
     }
 
     /// <summary>
     /// Starts a countdown of duration seconds, ticking every tickInterval seconds. An existing
-    /// timer of that key is replaced.
+    /// timer of that key is replaced. A realTime timer ignores Time.timeScale and keeps counting
+    /// while the application is paused in the background; the time away is made up on return.
     /// </summary>
-    public static void Add(string key, float duration, float tickInterval)
+    public static void Add(string key, float duration, float tickInterval, bool realTime = false)
     {
         Hook();
         Remove(key);
-        _counters[key] = new TimeCounter(duration, tickInterval);
+        var counter = new TimeCounter(duration, tickInterval);
+        _counters[key] = counter;
+        if (realTime)
+            _realTimeIntervals[counter] = tickInterval;
     }
 
     public static void Remove(string key)
@@ -61,6 +126,7 @@
         {
             counter.Pause();
             _counters.Remove(key);
+            _realTimeIntervals.Remove(counter);
         }
     }
 
@@ -68,6 +134,12 @@
     {
         Hook();
         return _counters.ContainsKey(key);
+    }
+
+    public static bool IsRealTime(string key)
+    {
+        var counter = getTimeCounter(key);
+        return counter != null && _realTimeIntervals.ContainsKey(counter);
     }
 
     public static TimeCounter getTimeCounter(string key)
